When loading the Springtail's shared static data fails partway, for example because the base texture cannot be loaded, the type is left holding a half-prepared record. Every later Springtail then sees a record that looks loaded but lacks whatever the interrupted steps would have supplied, and a reload that fails also throws away a good record. A failed load should leave the shared record as it was before the attempt, null the first time, and still raise the same exception. The record should also not be exposed before its own figures are set. A successful load must give the same values as today.

The Springtail keeps one record for the whole type in the static field Data, and LoadStaticData is what puts it there. Today the very first statement assigns a fresh ComponentStaticData to Data, and everything after that writes through ComponentLevelStaticData into an object that is already shared. The comment there explains the order: the property reads Data, so the following statements would dereference null otherwise. That is true, but it also means the record is public to the type from the moment it is empty.

The trouble shows when something after that first assignment throws. The likeliest candidate is LoadBaseTexture("springtail"), since it probably touches content on disk; base.LoadStaticData() comes after it and can fail too. The exception leaves the method, but Data keeps pointing at the unfinished object. Anything that treats a non-null record as a finished one is then misled for the rest of the process, because the field is static. I expect the base class decides whether to load by some check of that sort, though that still has to be checked; the leftover record is wrong either way.

Take a first load where the texture call throws. Under the present lines Data goes from null to a record with DisplayName "Springtail Platform", MaxHitPoints 230 and a CameraFocalOffset of (0, -55), yet the texture step never finished and base.LoadStaticData() never ran. With the new lines the same failure ends with Data null again and the same exception on its way to the caller, so the state says honestly that nothing is loaded.

Now take a second load after a good one, with the same failure. At present the good record is replaced at the first statement, so instances that were working start reading the unfinished one. Remembering the earlier value and putting it back means they carry on with the complete record. This is why I restore what was there before instead of simply writing null in the failure path.

I fill a local variable with the figures and only then assign it to Data. The local removes the reason for assigning early, since none of those statements needs to go through the property any more. It also means that a throw while the figures are being set cannot affect the field at all. Wrapping the whole existing body in a try block would cover the failure case with fewer changed statements, but the field would still expose a record with no mass, no hit points and no physics while it is being filled.

I cannot postpone the assignment to the very end. LoadBaseTexture receives only the name, so it probably stores its result through ComponentLevelStaticData, and the base method probably reads the record the same way. Data therefore has to be set before those two calls, and they are the part that needs the rollback. A bare catch that restores the field and rethrows with throw keeps the exception type and its stack trace, so a caller sees the same error as now.

On the successful path nothing should differ: the same literals go into the same members in the same order, the focal offset is still (128, 64) minus (128, 119), and the texture and base calls keep their order. World assigns a new Springtail as a core component and the host tests do the same, and both keep working through the unchanged constructor. One limit remains: between the assignment and the end of the base call the record is visible without its texture work done. This makes no promise about concurrent loading, and the comments should not suggest one.

A test should pin down two things. After a forced texture failure on a first load, the field is null and the exception has come through; after a failure that follows a good load, the field still holds the same object as before. The type is sealed and the property protected, so such a test probably needs reflection and a way to make the texture unavailable. The comments at the top of the file and on the field describe when the record is set, so they have to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the Springtail platform, a hull part made only of data and decorations. Its record for
- * the whole type is one static field that LoadStaticData fills and ComponentLevelStaticData
- * exposes, so all instances share it. VirtualBuildDecals adds a blinking light, a strobe and a
- * mach-wave effect on top of the base decals. Unlike the Bullfrog, it requires Commander rank.
+ * the whole type is one static field that LoadStaticData sets and ComponentLevelStaticData
+ * exposes, so all instances share it. A load that fails leaves that field as it was before.
+ * VirtualBuildDecals adds a blinking light, a strobe and a mach-wave effect on top of the base
+ * decals. Unlike the Bullfrog, it requires Commander rank.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,7 +13,8 @@
     public sealed class Springtail : Component
     {
         /// <summary>
-        /// Null until LoadStaticData assigns it.
+        /// Null until LoadStaticData succeeds, apart from the time its texture and base steps run.
+        /// A failed load puts back the value from before the attempt.
         /// </summary>
         private static ComponentStaticData Data = null;
         public Springtail() { }
@@ -41,30 +43,41 @@
 
         protected override void LoadStaticData()
         {
-            // Assigned first, because ComponentLevelStaticData reads Data and every following line
-            // would dereference null otherwise.
-            Data = new ComponentStaticData(this);
-            ComponentLevelStaticData.DisplayName = "Springtail Platform";
-            ComponentLevelStaticData.Description = "The SF-2 is a modern design which combines low drag and high speed in atmospheric conditions." + " Its respectable weapons loading capability and armor enhance its survivability.";
-            ComponentLevelStaticData.UnitPrice = 720;
-            ComponentLevelStaticData.RequiredRank = PlayerRank.Commander;
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.MaxHitPoints = 230.0f;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 170.0f;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 800000f;
-            ComponentLevelStaticData.RadarCrossSection = 2.1f;
-            ComponentLevelStaticData.ForwardAeroFactor = 9.0f;
-            ComponentLevelStaticData.SideAeroFactor = 80.0f;
-            ComponentLevelStaticData.DroneSound = "ship_hum_b_high";
+            // Filled through a local, so that Data never exposes a record without its figures.
+            ComponentStaticData staticData = new ComponentStaticData(this);
+            staticData.DisplayName = "Springtail Platform";
+            staticData.Description = "The SF-2 is a modern design which combines low drag and high speed in atmospheric conditions." + " Its respectable weapons loading capability and armor enhance its survivability.";
+            staticData.UnitPrice = 720;
+            staticData.RequiredRank = PlayerRank.Commander;
+            staticData.OriginalPhysics = new Physics();
+            staticData.MaxHitPoints = 230.0f;
+            staticData.OriginalPhysics.Mass = 170.0f;
+            staticData.OriginalPhysics.Moment = 800000f;
+            staticData.RadarCrossSection = 2.1f;
+            staticData.ForwardAeroFactor = 9.0f;
+            staticData.SideAeroFactor = 80.0f;
+            staticData.DroneSound = "ship_hum_b_high";
 
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(128.0f, 119.0f);
+            staticData.OriginalPhysics.ImageCenterOfMass = new Vector2(128.0f, 119.0f);
             // The focal offset is measured from the centre of mass: (128, 64) - (128, 119) = (0,
             // -55), so the camera point lies 55 units toward -Y.
-            ComponentLevelStaticData.CameraFocalOffset = new Vector2(128.0f, 64.0f) - ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass;
+            staticData.CameraFocalOffset = new Vector2(128.0f, 64.0f) - staticData.OriginalPhysics.ImageCenterOfMass;
 
-            LoadBaseTexture("springtail");
+            // Assigned before the remaining steps, which may need ComponentLevelStaticData, and
+            // taken back if one of them fails.
+            ComponentStaticData previousData = Data;
+            Data = staticData;
+            try
+            {
+                LoadBaseTexture("springtail");
 
-            base.LoadStaticData();
+                base.LoadStaticData();
+            }
+            catch
+            {
+                Data = previousData;
+                throw;
+            }
         }
     }    
 }
